The review tests cover the main paths, but several things they rely on are never checked. The limit that sends a document either to 领导会签 or to 专家评审 is only tested far from its edge (5000 and 20000), so nobody checks which side exactly 10000 falls on. Queue checks look at a single recipient at a time. AllMark.aspx is only checked for the first reviewer. Nothing shows that users outside the current state do not see the document. The suite should pin these down so that a routing or bookkeeping slip cannot go unnoticed.

The tests follow one document type, drafter1's 技术部 采购合同, through the review states. Each fact checks the reply text of a review, which lists the users the document went to. Some facts also check one user's queue through Jobs.Queue. This is a sound design, but each check is narrow. Test by test, I can see where a regression could slip past without any assertion failing.

The routing limit is the clearest case. The comment in the first test says that amount>'10000' sends the document to 领导会签. The second test says 5000 is "below the 10000 limit" and goes to 专家评审. Those two amounts are far from the edge. If the condition became >= or the limit moved, both tests would still pass. The quoted condition also compares against a quoted value, which makes the comparison kind easy to get wrong. A boundary test with 10000 and 10001 pins it. For 10000, the strict > is false, so shenhe1's yes should answer "文件已经成功发送....zhuanjia1;" and lingdao1's queue should not hold the document. For 10001, the reply should start with "文件已经成功发送....lingdao1;lingdao2;mishu1;", the same list the 20000 case gives, and zhuanjia1's queue should stay empty of it. I submit two separate documents so that each branch has its own number.

Next are the queues after a fan-out. The first test sends the approval to lingdao1, lingdao2 and mishu1. Its comment even says the document moves "into the queue of every new recipient". Yet it only checks mishu1. I add lingdao1 and lingdao2 so that the assertions match the comment. In the same way, when zhuanjia2's "另选" picks 类型审核, only leixing1's queue is checked. A role-type-4 state goes to every member whose types include 采购合同, which the second test shows as leixing1 and leixing2. So the picked state should reach leixing2 as well, and zhuanjia2, having acted, should no longer hold it.

The experts signing in turn is checked from one side only: zhuanjia2 gets nothing until zhuanjia1 signs. The other side is that zhuanjia1's queue should drop the document once he has signed. The first test already asserts the same thing for shenhe1 after approving, so this is the same rule applied to another state. I add it right after zhuanjia1's "通过".

In the leader test, lingdao1's yes returns an empty list and dinggao1 does not see the document yet. What keeps the document waiting is lingdao2, who has not signed. So lingdao2's queue should still hold it at that point. I assert that. At the end, lingdao2's yes lists dinggao1, but the test never opens the final list again to confirm the document arrived. Before that yes the test looks at /final/final.aspx and expects no match. After it, the same page should show the document. Both checks go beside the existing ones.

The rejection round has two gaps. AllMark.aspx is only checked for "轮次：2;". A new round should add to the trail and not replace it. The last assertion in that test already says this about the database rows. So AllMark should still show shenhe1's round-one remark "请补充" next to the round-two marker, even though the browse page shows only "已补充". The comment above that check needs to say so, or it would read as if only the count mattered. The test also does not confirm that the resubmitted document sits in shenhe1's queue before his second-round yes. I assert that just before the yes, so the row comparison that follows rests on a document that was actually routed to him.

AllMark itself is only covered for a single signature. The first test checks "【部门审核———shenhe1;轮次：1;" and the remark "同意上报". A trail with several states and reviewers is never checked. I add a fact that sends a 5000 document through shenhe1, zhuanjia1 and zhuanjia2, each with its own remark. Jobs.Review already takes a fifth remark argument, as the rejection test shows. Then leixing1, now the one holding the document, opens the browse page from vote.aspx and goes on to AllMark.aspx. The page should show one marker per signature: 部门审核 for shenhe1 and 专家评审 for each expert, all at 轮次 1, with each remark present. I considered also asserting the order of the three remarks. Nothing in the existing tests says whether the trail is listed oldest first or newest first, so I check presence and not order.

The last gap is negative. Nothing shows that a document is invisible to users outside its current state. If recipients were worked out too broadly, for example every role with a review state, every positive assertion in the file would still pass. The new fact submits a 20000 document. Right after submission it checks that shenhe1 holds it and that none of the experts, type reviewers, leaders or the secretary do. After shenhe1's yes routes it to 领导会签, it checks that the experts and type reviewers, whom this amount skips, still see nothing. I do not check leaders or the secretary there, because they are exactly the recipients at that point. I loop over a small array of user names inside braces, so each assertion stays a single plain call like the rest of the file.

Why not put these checks into the existing facts and leave it there? Some do belong there: the extra queue checks in the first, second, selection and leader tests strengthen assertions whose comments already claim more than is tested. The boundary, the multi-state trail and the outsiders are separate concerns, though. Each needs its own document, with an amount chosen for it. Adding them to other tests would make one failure hide another and would blur the test names, which read as sentences. So they become three new facts. I place the boundary fact after the first test, since it continues that test's routing, and the trail fact after the expert test. The outsider fact goes at the end.

A few details need care. Every fact calls Jobs.Submitted with a fresh title, so a new document number is created each time and the Contains/DoesNotContain checks on queues cannot match another test's document. The titles I pick (金额临界, 金额超限, 评审记录, 越级查看) are distinct from the existing ones. The boundary amounts go in as strings, like "5000" and "20000" do today. The trail test reaches AllMark.aspx from the browse page by relative path, the same way the first and third tests do, because AllMark resolves from the browse address.

Nothing existing is loosened. Every current assertion stays as it was. The only wording changes are the header, which now mentions the limit, the full trail and outsiders, and the comments next to the strengthened checks, so that none of them describes less than what is asserted.

To show the difference on one input: with a document of 10000, the current suite never submits that amount, so a change from > to >= would go unnoticed. The new fact expects the reply to begin with zhuanjia1 and would fail if it began with lingdao1. With 20000 and the leader path, the suite today stops at a reply naming dinggao1. The strengthened test also opens dinggao1's final list and requires the document to be there, so a reply that names the right user while the document is not delivered is caught.

@@ -3,6 +3,8 @@
  * through approving it on Remark.aspx and routing by amount, to experts signing in turn. It goes
  * on to type reviewers and leaders waiting for each other, a rejection sending the document back
  * for a new round, a reviewer picking the next state, and stale or repeated reviews being refused.
+ * It also pins the exact amount limit, the full signature trail on AllMark.aspx, and that nobody
+ * outside the current state finds the document in their queue.
  * Every document starts as drafter1's 技术部 采购合同 from Jobs.Submitted. A review's reply lists the
  * users it was sent to, each ending in ';'. A reply with no names means nothing moved yet, because
  * others in the same state still have to act.
@@ -60,6 +62,8 @@
 			// new recipient.
 			Assert.DoesNotContain(contno,Jobs.Queue(site,"shenhe1"));
 			Assert.Contains(contno,Jobs.Queue(site,"mishu1"));
+			Assert.Contains(contno,Jobs.Queue(site,"lingdao1"));
+			Assert.Contains(contno,Jobs.Queue(site,"lingdao2"));
 
 			b.Url=browse;
 			b.Get(browse);
@@ -72,6 +76,20 @@
 		}
 
 		[Fact]
+		public void TheLimitIsExclusiveSoExactlyTenThousandStillGoesToTheExperts()
+		{
+			// amount>'10000' is a strict comparison: 10000 itself stays below the limit and goes to
+			// 专家评审, while 10001 goes to 领导会签.
+			string atLimit=Jobs.Submitted(site,"金额临界","10000");
+			Assert.StartsWith("文件已经成功发送....zhuanjia1;",Jobs.Review(site,"shenhe1",atLimit,"同意"));
+			Assert.DoesNotContain(atLimit,Jobs.Queue(site,"lingdao1"));
+
+			string aboveLimit=Jobs.Submitted(site,"金额超限","10001");
+			Assert.StartsWith("文件已经成功发送....lingdao1;lingdao2;mishu1;",Jobs.Review(site,"shenhe1",aboveLimit,"同意"));
+			Assert.DoesNotContain(aboveLimit,Jobs.Queue(site,"zhuanjia1"));
+		}
+
+		[Fact]
 		public void BelowTheLimitExpertsSignInTurnThenTypeReviewersWaitForEachOtherOnNo()
 		{
 			string contno=Jobs.Submitted(site,"专家评审","5000");
@@ -81,6 +99,8 @@
 			// zhuanjia2 gets nothing until zhuanjia1 has signed, so the experts sign in turn.
 			Assert.DoesNotContain(contno,Jobs.Queue(site,"zhuanjia2"));
 			Assert.StartsWith("文件已经成功发送....zhuanjia2;",Jobs.Review(site,"zhuanjia1",contno,"通过"));
+			// Once signed, the document leaves zhuanjia1's queue.
+			Assert.DoesNotContain(contno,Jobs.Queue(site,"zhuanjia1"));
 			// Role type 4: the members whose types include 采购合同.
 			Assert.StartsWith("文件已经成功发送....leixing1;leixing2;",Jobs.Review(site,"zhuanjia2",contno,"通过"));
 			// leixing1's no sends nothing on: the document waits in leixing2's queue.
@@ -89,6 +109,27 @@
 			// The last no routes on ifnosql: 5000 is not above 50000, so back to 部门审核.
 			Assert.StartsWith("文件已经成功发送....shenhe1;",Jobs.Review(site,"leixing2",contno,"退回"));
 			Assert.Contains(contno,Jobs.Queue(site,"shenhe1"));
+		}
+
+		[Fact]
+		public void AllMarkKeepsEverySignatureOfTheExpertRound()
+		{
+			string contno=Jobs.Submitted(site,"评审记录","5000");
+			Jobs.Review(site,"shenhe1",contno,"同意","部门意见");
+			Jobs.Review(site,"zhuanjia1",contno,"通过","专家一意见");
+			Jobs.Review(site,"zhuanjia2",contno,"通过","专家二意见");
+			Browser b=site.Login("leixing1");
+			b.Get("/vote/vote.aspx");
+			b.Click(contno,"浏览");
+			b.Get("AllMark.aspx");
+			// Each signature carries its own state, reviewer and round beside the remark typed
+			// with it.
+			Assert.Contains("【部门审核———shenhe1;轮次：1;",b.Text);
+			Assert.Contains("【专家评审———zhuanjia1;轮次：1;",b.Text);
+			Assert.Contains("【专家评审———zhuanjia2;轮次：1;",b.Text);
+			Assert.Contains("部门意见",b.Text);
+			Assert.Contains("专家一意见",b.Text);
+			Assert.Contains("专家二意见",b.Text);
 		}
 
 		[Fact]
@@ -108,8 +149,12 @@
 			Assert.Contains("已补充",b.Text);
 			Assert.DoesNotContain("请补充",b.Text);
 			b.Get("AllMark.aspx");
-			// The browse page shows only the new remark, and AllMark counts the second round.
+			// The browse page shows only the new remark, while AllMark counts the second round and
+			// still keeps the first round's remark.
 			Assert.Contains("轮次：2;",b.Text);
+			Assert.Contains("请补充",b.Text);
+			// The resubmitted document waits in shenhe1's queue for the second round.
+			Assert.Contains(contno,Jobs.Queue(site,"shenhe1"));
 
 			// The second round's yes is recorded beside the first round's no, not over it.
 			Jobs.Review(site,"shenhe1",contno,"同意");
@@ -133,6 +178,9 @@
 			// The chosen state is posted by name, and the document lands in that state's queue.
 			b.PostBack(new Dictionary<string,string>{["DropDownList1"]="类型审核",["Button1"]="确定"});
 			Assert.Contains(contno,Jobs.Queue(site,"leixing1"));
+			// Every type reviewer gets the picked state, and the picker's queue no longer holds it.
+			Assert.Contains(contno,Jobs.Queue(site,"leixing2"));
+			Assert.DoesNotContain(contno,Jobs.Queue(site,"zhuanjia2"));
 
 			b=site.Login("leixing1");
 			Jobs.Review(b,contno,"另选");
@@ -160,15 +208,37 @@
 			// is not yet on dinggao1's final list.
 			Assert.Equal("文件已经成功发送....",Jobs.Review(leader,contno,"批准"));
 			Assert.DoesNotContain(contno,site.Login("dinggao1","定稿员").Get("/final/final.aspx"));
+			// The document stays with lingdao2, who has not signed yet.
+			Assert.Contains(contno,Jobs.Queue(site,"lingdao2"));
 			leader.Get("/vote/Remark.aspx");
 			// Posting again from the same form is refused, because lingdao1 has already reviewed.
 			Assert.StartsWith("你已经评审过该文件",leader.PostBack(new Dictionary<string,string>{["Button1"]="批准"}));
 
 			// The last leader's yes moves the document on to dinggao1.
 			Assert.StartsWith("文件已经成功发送....dinggao1;",Jobs.Review(site,"lingdao2",contno,"批准"));
+			Assert.Contains(contno,site.Login("dinggao1","定稿员").Get("/final/final.aspx"));
 			// The secretary's stale form is refused, since others have already reviewed the
 			// document.
 			Assert.StartsWith("已经有人评审过该文件",secretary.PostBack(new Dictionary<string,string>{["Button1"]="批准"}));
 		}
+
+		[Fact]
+		public void NoOneOutsideTheCurrentStateFindsTheDocumentInTheirQueue()
+		{
+			string contno=Jobs.Submitted(site,"越级查看","20000");
+			// Right after submission only 部门审核 holds the document; later states see nothing yet.
+			Assert.Contains(contno,Jobs.Queue(site,"shenhe1"));
+			foreach(string user in new[]{"zhuanjia1","zhuanjia2","leixing1","leixing2","lingdao1","lingdao2","mishu1"})
+			{
+				Assert.DoesNotContain(contno,Jobs.Queue(site,user));
+			}
+
+			Jobs.Review(site,"shenhe1",contno,"同意");
+			// Routed to 领导会签, the experts and type reviewers the amount skipped still see nothing.
+			foreach(string user in new[]{"zhuanjia1","zhuanjia2","leixing1","leixing2"})
+			{
+				Assert.DoesNotContain(contno,Jobs.Queue(site,user));
+			}
+		}
 	}
 }
